The popup is built to offer several kinds of challenge: arithmetic, digits spelled out as words, and holding a digit for some seconds. In practice every player only ever gets arithmetic, because the random choice of kind is thrown away and the first one is always used. Whoever sets up a scene should be able to decide in the inspector which kinds a popup may show, with the choice random among them. Popups that nobody reconfigures must keep showing arithmetic only, and a popup with every kind turned off must still show a solvable challenge.

GenerateCode draws a number from 0 to 2 and then, three lines further down, sets challenge to 0 before the switch reads it. The comment there says as much: the random pick is replaced, so only Calculator runs. The draw has no effect on what the player sees, and the other two kinds of challenge cannot be reached without changing the source. That is the gap I want to close. The kinds are already there to be picked, and what is missing is a way to say which of them a given popup should use.

The obvious shortcut is to delete the assignment and let the draw stand. I don't want that, because it would switch all three kinds on in every existing popup at once. The assignment looks deliberate, and there may be good reasons for it, such as a keypad that is not set up for holding. Arithmetic only therefore has to stay the default, with the other kinds as something a scene opts into.

A single integer field choosing one kind would be smaller, but it would lose the mixing that the draw was evidently written for. Three public booleans next to the other public fields suit this better. Each can be ticked on its own, and any combination is valid. useCalculator starts as true, while useWords and useHold start as false. A component saved before these fields exist should keep the initializer values when Unity loads it, and one added from code gets them as well. The scene initialization code adds SubPassword at run time and the subscribe popup sets action to 0 on it; neither has to know about the new fields.

The choice itself goes into its own small method, PickChallenge, which returns the number the switch already expects. It puts the three flags in an array in the order of those numbers, counts the ones that are on, draws one position among them and walks the array until it reaches that position. Drawing among the enabled entries, rather than redrawing until an enabled one comes up, keeps the odds equal and needs exactly one call to Random.Range. The present code also makes one call at this point, so that part of the random sequence is consumed as before.

Take a popup with default settings. Today, if the draw gives 2, challenge becomes 0 regardless. With the new lines count is 1, Random.Range(0, 1) can only give 0, and the first array entry is on, so the method returns 0. The player sees the same kind of challenge as before. Now take a popup with calculator and hold on and words off. Today there is no way to ask for this. With the new lines count is 2; if the draw gives 1, the first entry uses up one step, the second is skipped because it is off, and the third is returned as 2. If the draw gives 0, the result is 0. The number 1 can never come out.

The case with nothing ticked needs care. Then count is 0, and Random.Range with equal integer bounds returns that bound, so there is no exception. The second loop finds nothing and the method falls through to return 0, which is arithmetic. Leaving challenge without a valid number would be worse, since code has just been set to the empty string and the popup would presumably end up with no dots and nothing to solve.

The hold kind relies on the time a key is down being measured, which should depend on the digit keys reporting the press as well as the release. Whether every keypad in the scenes is wired that way still has to be checked, so the comment on the flags says that useHold needs OnDown. The header comment also gets a mention of the choice, since the kind now depends on configuration.

A test should pin down three things. With defaults, many generated challenges are all arithmetic. With a subset ticked, every ticked kind turns up over enough rounds and no unticked one does. With all three off, the popup still gets an arithmetic challenge. Since the header says that a complete wrong entry makes a new challenge, it is also worth confirming that the kind can change between attempts when several are on, because GenerateCode asks for a fresh pick each time it runs.

@@ -1,5 +1,6 @@
 /*
- * Gates an action behind a small challenge. Each time the component is enabled it builds a random
+ * Gates an action behind a small challenge, whose kind is picked at random among those switched on
+ * in the inspector. Each time the component is enabled it builds a random
  * code with a matching hint and spawns one dot per digit. OnUp appends the pressed digit, lights
  * the next dot and calls CheckResult, which on a match runs the configured action and hides the
  * popup, and on a complete wrong entry makes a new challenge. The held-digit variant also requires
@@ -18,6 +19,15 @@
     public GameObject dot_prefab;
     public Transform content;
     public Text hint_text;
+
+    /// <summary>
+    /// The kinds of challenge this popup may show. By default only arithmetic is on. useHold needs
+    /// digit keys that call OnDown when pressed, otherwise the held time is never measured.
+    /// </summary>
+    public bool useCalculator = true;
+    public bool useWords = false;
+    public bool useHold = false;
+
     GameObject[] dots_hold;
 
     string code;
@@ -71,10 +81,7 @@
         userCode = string.Empty;
         hint_text.text = string.Empty;
 
-        int challenge = Random.Range(0, 3);
-
-        // The random pick is replaced with 0, so only Calculator runs.
-        challenge = 0;
+        int challenge = PickChallenge();
 
         switch (challenge)
         {
@@ -92,6 +99,35 @@
         }
 
         SpawnDots();
+    }
+
+    /// <summary>
+    /// Picks one of the switched on challenges, each equally likely. The result is the case number
+    /// in GenerateCode: 0 Calculator, 1 Words, 2 Hold. With none switched on it is Calculator, so
+    /// there is always a code to enter.
+    /// </summary>
+    int PickChallenge()
+    {
+        bool[] allowed = new bool[] { useCalculator, useWords, useHold };
+
+        int count = 0;
+        for (int i = 0; i < allowed.Length; i++)
+            if (allowed[i])
+                count++;
+
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            if (!allowed[i])
+                continue;
+
+            if (pick == 0)
+                return i;
+
+            pick--;
+        }
+
+        return 0;
     }
 
     /// <summary>
